The saved receipt and expense template tests each work with a single entry in the list. A delete that clears everything, or an edit or tap that lands on the wrong row, would therefore go unnoticed. Please cover lists with two entries. Deleting either of two saved receipts must leave the other on the phone and on the server. Editing and deleting one template must leave its neighbour as it was, and tapping a template must fill in that template's own amount. All checks made today should stay. This matters because a wrong delete loses a user's receipt.

The delete check for saved receipts works on one record. The test seeds a single image, deletes it, and then asserts that state.SavedImages is empty and that no file is left in the QuickImageFiles folders. Both are right for one receipt, but neither can tell "delete this one" from "delete everything". With one entry the two give the same result, so an app that wiped the whole list on a swipe would pass.

The templates have the same blind spot. CreateTemplate adds only "Taxi to airport" at 35.00, and the tests that use it swipe or tap that one row. If the app resolved a swipe or a tap to the first row whatever its name, the outcome would not change. The edit to 42.00 also proves only that the sole template takes the new amount, not that the right one of several does.

The last check in the create, edit and delete test is weaker still. It says that "Taxi to airport" does not occur in the final screen. That is equally true of an empty list, an error page or the start page. A positive statement about something that must still be there turns it into real evidence that the list is open and that only one row has gone.

So I want a second entry in each list, and the choice is where to put it. For receipts I leave the existing test with its single image. Its final lines expect an empty server and no files on the phone, and both are worth keeping. A second record in that run would force me to loosen them, or to lengthen an already long script with another deletion. A separate test for two receipts is clearer, and a failure there names the cause.

Seeding then happens in two tests, and the present block is about twenty lines of record building. Copying it would be poor, so I move it into SaveFromWeb, which takes the state, a file name and the scan fields, and returns the new guid. The values stay as they are: same user and company, same date, extension and coordinates, same content type. The existing test passes the file name and field text it has now, so its record holds the same data.

One detail does shift. Today the photo is created while state.Sync is held, because everything sits inside the lock. In SaveFromWeb only the two dictionary writes are inside it, which are the only statements there that touch shared state. Nothing reads the record before it is stored, so this is safe. The file still goes into Files as well as SavedImages, since the app needs its bytes to scan it again.

I pass a file name because two records with the same one could collide somewhere on the way to the phone. The app probably stores them by guid, but a test about deletion should not depend on that. File ids come from the record type itself, as they do now. I assume each new record gets its own id, which is worth confirming on the first run.

The new receipt test is a theory with the roles swapped: once the kiosk receipt goes and the bookshop one stays, once the other way round. A single direction would not be enough. If the app always deleted the top row, one choice would pass by luck of the sort order, and I do not want to rely on how the list is sorted. Running both means that a fixed position fails in one of the cases.

For the first case, take a faulty app that clears the list on delete. Under the present test the single receipt disappears, SavedImages is empty and everything is green. Under the new one the screen after the delete lacks "Bookshop | EUR 7.20" and the server holds no record where exactly one is expected, so it fails. A correct app shows that line both before and after, and the remaining key equals the guid returned for the bookshop.

The check before the delete matters too. Both merchants must be listed with EUR 7.20 at that point, otherwise the absence of the deleted one afterwards could just mean that it was never scanned. Amount and merchant come only from the scan, because the seeded record has neither. I wait 12 where the single receipt run waits 6, to give two scans room. That is a generous guess at the time needed, not a measured value.

For templates, I split the steps that add one into AddTemplate, with a name and an amount. It starts on the open list and ends there again, because its last steps tap the tile and wait. That makes it repeatable. CreateTemplate becomes the three opening steps followed by one call, which produces the same commands in the same order as now. Anything that uses it keeps the script it has today.

CreateTwoTemplates appends "Taxi to station" at 18.00. It has to be declared after CreateTemplate, because static field initialisers run in textual order and it reads that field. Both templates use the type Taxi, which keeps the helper to two parameters and reuses an expense type the script already picks. The names and amounts differ, and those are what tell the rows apart.

The test that fills an expense becomes a theory over both templates. Today tapping "Taxi to airport" expects the field to read "35.00", and an app that always opened the first template would satisfy that. With two in the list, tapping "Taxi to station" must give "18.00". Such an app would show the same amount in both cases and fail one of them. The checks for the page, the missing template heading, the type and Submit stay in force for each case.

In the create, edit and delete test I keep the three existing assertions and add that every one of the three screens contains "Taxi to station | Taxi, EUR 18.00". If an edit hit both rows, the neighbour would read 42.00 on the second screen and fail. If a delete removed both, the third screen would miss it. What remains to be checked on a real run is that adding a second template from a list that already has one works exactly like the first, which I expect since the page offers the same Add action.

@@ -13,10 +13,34 @@
 public class ReceiptTemplateJobTests
 {
     /// <summary>
-    /// The user and company the seeded saved image is filed under in the second test.
+    /// The user and company the saved images seeded by <see cref="SaveFromWeb"/> are filed under.
     /// </summary>
     private const string AnnaGuid = "17ad8f65-4e24-4964-b17a-aeaaa4b660a7";
     private const string AlpineGuid = "842d91bd-79e0-4831-abe6-0ff262ad0139";
+
+    /// <summary>
+    /// Puts a receipt on the server as if saved from the web without a scan: the record has a
+    /// date, an extension and coordinates but no amount or merchant. Those can only come from the
+    /// app, which scans the file again when it lists it.
+    /// </summary>
+    private static Guid SaveFromWeb(ServerState state, string fileName, string fields)
+    {
+        var guid = Guid.NewGuid();
+        var file = new AttachmentRecord { FileName = fileName, Type = "Image", ContentType = "application/octet-stream", Bytes = File.ReadAllBytes(Receipt(fields)) };
+        var image = new SavedImageRecord { Guid = guid, UserGuid = AnnaGuid, CompanyGuid = AlpineGuid, File = file };
+        image.Fields["Date"] = "2026-11-15T00:00:00";
+        image.Fields["Extension"] = ".jpg";
+        // These coordinates are what a Location tap shows on the MapPage.
+        image.Fields["Latitude"] = "48.2082";
+        image.Fields["Longitude"] = "16.3738";
+        // The file goes into Files as well as SavedImages, so its bytes can be fetched by Id.
+        lock (state.Sync)
+        {
+            state.Files[file.Id] = file;
+            state.SavedImages[guid] = image;
+        }
+        return guid;
+    }
 
     /// <summary>A small receipt photo whose JPEG comment carries the fields the OCR stand-in reads.</summary>
     private static string Receipt(string fields)
@@ -80,23 +104,7 @@
         await using var server = await ServerStandIn.StartAsync();
         var home = Directory.CreateTempSubdirectory("zennora-phone").FullName;
         var state = server.App.Services.GetRequiredService<ServerState>();
-        var guid = Guid.NewGuid();
-        // The seeded record has a date, an extension and coordinates but no amount or merchant.
-        // Amount and merchant can only come from the app scanning the file again.
-        lock (state.Sync)
-        {
-            // Saved from the web without a scan: the app scans it again when it lists it.
-            var file = new AttachmentRecord { FileName = "receipt4.jpg", Type = "Image", ContentType = "application/octet-stream", Bytes = File.ReadAllBytes(Receipt("Amount=64.90;Currency=EUR;Merchant=Sushi Bar Mori;Date=2026-11-15")) };
-            var image = new SavedImageRecord { Guid = guid, UserGuid = AnnaGuid, CompanyGuid = AlpineGuid, File = file };
-            image.Fields["Date"] = "2026-11-15T00:00:00";
-            image.Fields["Extension"] = ".jpg";
-            // These coordinates are what the Location tap later shows on the MapPage.
-            image.Fields["Latitude"] = "48.2082";
-            image.Fields["Longitude"] = "16.3738";
-            // The file goes into Files as well as SavedImages, so its bytes can be fetched by Id.
-            state.Files[file.Id] = file;
-            state.SavedImages[guid] = image;
-        }
+        SaveFromWeb(state, "receipt4.jpg", "Amount=64.90;Currency=EUR;Merchant=Sushi Bar Mori;Date=2026-11-15");
 
         var output = PhoneRun.Run(server.Url, PhoneRun.LogIn.Concat(new[]
         {
@@ -119,6 +127,37 @@
             Assert.Empty(state.SavedImages);
         // Deleted online, so the phone keeps none of its files either.
         Assert.Empty(Directory.GetDirectories(Path.Combine(home, "Documents"), "QuickImageFiles*").SelectMany(Directory.GetFiles));
+    }
+
+    /// <summary>
+    /// Two receipts are listed and one is deleted; the other must stay on the phone and on the
+    /// server. Each is deleted in turn, so the result cannot depend on the order of the list.
+    /// </summary>
+    [Theory]
+    [InlineData("Kiosk", "Bookshop")]
+    [InlineData("Bookshop", "Kiosk")]
+    public async Task DeletingASavedReceiptKeepsTheOtherOne(string deleted, string kept)
+    {
+        await using var server = await ServerStandIn.StartAsync();
+        var state = server.App.Services.GetRequiredService<ServerState>();
+        var guids = new[] { "Kiosk", "Bookshop" }.ToDictionary(
+            merchant => merchant,
+            merchant => SaveFromWeb(state, $"{merchant}.jpg", $"Amount=7.20;Currency=EUR;Merchant={merchant};Date=2026-11-15"));
+
+        // Both receipts are scanned again when they are listed, hence the longer wait.
+        var output = PhoneRun.Run(server.Url, PhoneRun.LogIn.Concat(new[]
+        {
+            "answer No", "tap OPEN", "wait 1", "tap OPEN#1", "wait 12", "show",
+            $"swipe \"{deleted}\" Delete", "answer Yes", "wait 1", "show",
+        }));
+
+        var shows = output.Split("> show").Skip(1).ToArray();
+        Assert.Contains($"{deleted} | EUR 7.20", shows[^2]);
+        Assert.Contains($"{kept} | EUR 7.20", shows[^2]);
+        Assert.DoesNotContain(deleted, shows[^1]);
+        Assert.Contains($"{kept} | EUR 7.20", shows[^1]);
+        lock (state.Sync)
+            Assert.Equal(guids[kept], Assert.Single(state.SavedImages.Keys));
     }
 
     /// <summary>
@@ -173,30 +212,44 @@
         Assert.Contains("{}: \"Cafe Central\"", screen);
     }
 
-    /// <summary>Opens the expense templates from the start page's tile and adds "Taxi to airport".</summary>
-    private static readonly string[] CreateTemplate =
-    {
-        "answer No", "tap quickexpensetemplate_white.png", "wait 1", "tap Add", "wait 1",
-        "tap \"Template name\"", "type \"Template name\" Taxi to airport", "type Amount 35.00",
+    /// <summary>Adds a template of type Taxi from the open template list, and opens the list again.</summary>
+    private static string[] AddTemplate(string name, string amount) => new[]
+    {
+        "tap Add", "wait 1",
+        "tap \"Template name\"", $"type \"Template name\" {name}", $"type Amount {amount}",
         "tap \"Expense type\"", "wait 1", "tap Taxi", "wait 1", "tap Save", "wait 1",
         "tap quickexpensetemplate_white.png", "wait 1",
     };
 
+    /// <summary>Opens the expense templates from the start page's tile and adds "Taxi to airport".</summary>
+    private static readonly string[] CreateTemplate =
+        new[] { "answer No", "tap quickexpensetemplate_white.png", "wait 1" }
+            .Concat(AddTemplate("Taxi to airport", "35.00")).ToArray();
+
+    /// <summary>
+    /// Adds "Taxi to station" as well, so a test can tell the chosen template from its neighbour.
+    /// Stays below <see cref="CreateTemplate"/>, which must be initialized first.
+    /// </summary>
+    private static readonly string[] CreateTwoTemplates =
+        CreateTemplate.Concat(AddTemplate("Taxi to station", "18.00")).ToArray();
+
     /// <summary>
     /// The template fills amount and type, but the document it opens is an ordinary expense: it has
     /// no template heading and it has a Submit action.
     /// </summary>
-    [Fact]
-    public async Task ATemplateFillsANewExpense()
-    {
-        await using var server = await ServerStandIn.StartAsync();
-
-        var output = PhoneRun.Run(server.Url, PhoneRun.LogIn.Concat(CreateTemplate).Concat(new[] { "tap \"Taxi to airport\"", "wait 2", "show" }));
+    [Theory]
+    [InlineData("Taxi to airport", "35.00")]
+    [InlineData("Taxi to station", "18.00")]
+    public async Task ATemplateFillsANewExpense(string template, string amount)
+    {
+        await using var server = await ServerStandIn.StartAsync();
+
+        var output = PhoneRun.Run(server.Url, PhoneRun.LogIn.Concat(CreateTwoTemplates).Concat(new[] { $"tap \"{template}\"", "wait 2", "show" }));
 
         var screen = PhoneRun.After(output, "show");
         Assert.Contains("== DocumentPage ==", screen);
         Assert.DoesNotContain("Expense template", screen);
-        Assert.Contains("{}: \"35.00\"", screen);
+        Assert.Contains($"{{}}: \"{amount}\"", screen);
         Assert.Contains("Taxi", screen);
         Assert.Contains("Submit", screen);
     }
@@ -206,7 +259,7 @@
     {
         await using var server = await ServerStandIn.StartAsync();
 
-        var output = PhoneRun.Run(server.Url, PhoneRun.LogIn.Concat(CreateTemplate).Concat(new[]
+        var output = PhoneRun.Run(server.Url, PhoneRun.LogIn.Concat(CreateTwoTemplates).Concat(new[]
         {
             "show", "swipe \"Taxi to airport\" Edit", "wait 1", "tap Edit", "wait 1", "type Amount 42.00", "tap Save", "wait 1",
             "tap quickexpensetemplate_white.png", "wait 1", "show", "swipe \"Taxi to airport\" Delete", "wait 1", "show",
@@ -217,6 +270,8 @@
         Assert.Contains("Taxi to airport | Taxi, EUR 35.00", shows[^3]);
         Assert.Contains("Taxi to airport | Taxi, EUR 42.00", shows[^2]);
         Assert.DoesNotContain("Taxi to airport", shows[^1]);
+        // The neighbour is listed unchanged each time, also after the other one is deleted.
+        Assert.All(shows, show => Assert.Contains("Taxi to station | Taxi, EUR 18.00", show));
     }
 
     /// <summary>
